When a rival's catch-up boost ends, only the boost flags and the knock flag are reset. The rival keeps the 14 to 16 followSpeed the boost gave it, so after its first boost it runs at boost speed for the rest of the race. Rubber-banding is meant to close a gap and then let the rival drop back to its own pace. I want each boost to hand the rival back the speed it had before the boost. By default it should ease down over a short, configurable time instead of snapping. Designers also need a way to keep today's behaviour.

Both boost coroutines follow the same pattern. They set IsSuperSpeed (and IsSuperSpeedB for the jump boost), turn on aIController.beForwardOrBackKnock, and overwrite follower.followSpeed with Random.Range(14, 17). After the wait they clear the flags again. Nothing ever writes followSpeed back. The boost only really ends for the flags; the speed itself stays. For example, take a rival whose follower runs at a followSpeed of 10. It gets a short boost to 15. Three seconds later IsSuperSpeed is false again, but followSpeed is still 15 and stays there until something else in the program happens to change it. The only things the boost's end can change are the knock flag and whether SpeedChange may start another boost.

The fix is to remember the speed the rival had before the boost and put it back when the boost ends. I capture that speed when a boost begins, not once in Start. Start only caches the AIController and follower references. The cruising speed is probably set or adjusted by AIController or level setup after that, so the value just before the boost is the one that matters.

Capturing at boost start has one trap. The boosts can overlap. The jump branch only checks !IsSuperSpeedB, so it can fire while a short boost is still running. The short branch can also fire right after the jump boost is stopped by name. If every boost start saved the current followSpeed, the second boost would save the first boost's 14 to 16 as the cruising speed, and restoring it would restore nothing. So I keep a private cruise speed together with a flag saying a saved value is pending. A boost saves the speed only when nothing is saved yet. Both coroutines go through one small helper that does this and then sets the boosted speed. The random range stays exactly as it is today.

Ending a boost goes through a second helper. If nothing is saved it does nothing. If restoring is switched off it just forgets the saved value, and the rival keeps its boosted speed as it does now. With a restore time of zero or less it writes the cruise speed back at once. Otherwise it starts a coroutine by name that lerps followSpeed from its current value to the cruise speed over the configured seconds, using Time.deltaTime, and then sets the exact cruise value and clears the saved flag. Starting and stopping it by name matches how the file already handles startSuperAdd2 and startSuperAdd. That lets the helper stop any ease still running before it starts a new one.

The saved flag stays set while the ease runs. That matters when a new boost starts in the middle of easing. The begin helper stops the ease, sees a value is still saved, and keeps the original cruise speed instead of saving the half-eased speed. For the same rival at 10, boosted to 15, with the default of 0.5 seconds: the speed falls from 15 to 10 over half a second after the boost ends. If the jump branch fires a quarter second into that ease, at around 12.5, the new boost keeps 10 as the target. When it ends, the rival eases from its new boost speed back to 10.

Two public fields carry the option, next to the other inspector-facing fields. One is a bool that turns restoring on, defaulting to true because that is the intended behaviour. The other is the restore time in seconds, defaulting to 0.5. Designers who rely on the current stick-at-boost behaviour can untick the bool. Both are plain fields on a component that GameManager adds with AddComponent, so the defaults apply without any setup.

The short boost needs care at its end. If the jump boost started while the short one was running, IsSuperSpeedB is still true when the short one finishes. Restoring then would drop the rival to cruise speed in the middle of the 3.5-second jump boost. So the short boost only calls the end helper when IsSuperSpeedB is false. The jump boost always calls it. The flag clearing in both coroutines stays as it is. I am not changing the existing quirk where the short boost clears IsSuperSpeed under a running jump boost.

The reverse overlap also exists. A short boost of up to 4 seconds can start just before a jump boost of 3.5 seconds and outlast it. Then the jump boost's end starts easing, and the short boost's end calls the helper again while the value is still saved. Stopping the running ease before starting another means only one coroutine ever drives followSpeed. The second ease simply continues from wherever the first left off.

SpeedChange itself does not change, apart from a comment. When the short branch stops startSuperAdd2 by name, the jump boost's end step is skipped, as the existing comment says. Its restore is skipped too. That is fine, because startSuperAdd starts two lines later and takes over the pending saved speed through the begin helper. Its own end restores it. I extend the comment to say so, and the header comment gains a sentence saying boosts hand back the earlier speed.

Some edge cases remain. If AIController changes followSpeed during a boost, for example on a knock, the restore will probably overwrite that change with the pre-boost value. I accept that, since the boost already overwrote whatever was there. If restoring is switched off mid-race, the next boost saves the then-current speed, which may be a boosted one. That only matters if the option is switched back on later, which is a designer's choice. If the component is disabled while a boost is waiting, the coroutine dies and the speed stays boosted, which is today's behaviour in any case.

The existing tests only look at follower.result.percent, IsSuperSpeed and IsSuperSpeedB, and none of the flag handling moves. A rival that a test forces into a state keeps exactly the flags it gets today. New tests should pin down three things. After a short boost ends, followSpeed equals the value it had before the boost, either at once with a restore time of 0 or after the ease time. A jump boost that starts during a short boost keeps the speed from before the short boost. With restoring off, followSpeed stays at the boosted value as before.

I call only UnityEngine members the file already depends on or that sit in the same namespace: Random.Range, Mathf.Lerp, Time.deltaTime, StartCoroutine and StopCoroutine by string. No new import is needed.

@@ -5,7 +5,8 @@
  * ranks teleports the rival to 3 to 5 units behind the player and starts the 3.5-second boost
  * startSuperAdd2. A gap over 3 with a smaller rank difference starts the shorter random boost
  * startSuperAdd instead. Both boosts raise followSpeed and hold IsSuperSpeed, which blocks a new
- * short boost until they end.
+ * short boost until they end. When restoreSpeedAfterBoost is set, the end of a boost hands the
+ * rival back the followSpeed it had before the boost, eased over speedRestoreTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public bool IsSuperSpeedB;
     public int IQ = 2;
     public bool canRotate = true;
+
+    // When set, a boost gives the rival back the followSpeed it had before the boost once it ends.
+    public bool restoreSpeedAfterBoost = true;
+    // Seconds over which the speed eases back down; 0 or less restores it at once.
+    public float speedRestoreTime = 0.5f;
+    private float cruiseSpeed;
+    private bool hasCruiseSpeed;
     void Start()
     {
         // Both values are cached from this object's AIController, which overwrites any follower
@@ -81,7 +89,8 @@
             {
 
                 // Stopping the jump boost here skips its end step, so IsSuperSpeedB is cleared
-                // here to let the rival jump again.
+                // here to let the rival jump again. The speed saved before the jump boost is kept,
+                // because the short boost started next reuses it and restores it when it ends.
                 StopCoroutine("startSuperAdd2");
                 IsSuperSpeedB = false;
                 StartCoroutine("startSuperAdd");
@@ -99,10 +108,15 @@
         IsSuperSpeed = true;
         aIController.beForwardOrBackKnock = true;
         // Integer Random.Range, so the boosted speed is 14, 15 or 16.
-        follower.followSpeed = Random.Range(14, 17);
+        BeginBoost();
         // The boost lasts 2, 3 or 4 whole seconds of scaled time.
         yield return new WaitForSeconds(Random.Range(2, 5));
 
+        // A jump boost that started during this one still owns the speed, so it restores it instead.
+        if (!IsSuperSpeedB)
+        {
+            EndBoost();
+        }
         aIController.beForwardOrBackKnock = false;
         IsSuperSpeed = false;
     }
@@ -114,15 +128,66 @@
         IsSuperSpeedB = true;
         IsSuperSpeed = true;
         aIController.beForwardOrBackKnock = true;
-        follower.followSpeed = Random.Range(14, 17);
+        BeginBoost();
         yield return new WaitForSeconds(3.5f);
 
+        EndBoost();
         aIController.beForwardOrBackKnock =false;
         IsSuperSpeedB = false;
         IsSuperSpeed = false;
 
 
 
+    }
+
+    // Saves the rival's speed before the first of any overlapping boosts, then sets the boosted speed.
+    private void BeginBoost()
+    {
+        // A boost that starts during an earlier boost or its ease-out keeps the speed saved before
+        // the first boost, so a boosted speed is never saved as the cruising speed.
+        StopCoroutine("easeToCruiseSpeed");
+        if (!hasCruiseSpeed)
+        {
+            cruiseSpeed = follower.followSpeed;
+            hasCruiseSpeed = true;
+        }
+        follower.followSpeed = Random.Range(14, 17);
+    }
+
+    // Hands the rival back its saved speed, at once or eased over speedRestoreTime.
+    private void EndBoost()
+    {
+        if (!hasCruiseSpeed)
+        {
+            return;
+        }
+        StopCoroutine("easeToCruiseSpeed");
+        if (!restoreSpeedAfterBoost)
+        {
+            hasCruiseSpeed = false;
+            return;
+        }
+        if (speedRestoreTime <= 0f)
+        {
+            follower.followSpeed = cruiseSpeed;
+            hasCruiseSpeed = false;
+            return;
+        }
+        StartCoroutine("easeToCruiseSpeed");
+    }
+
+    IEnumerator easeToCruiseSpeed()
+    {
+        float startSpeed = follower.followSpeed;
+        float elapsed = 0f;
+        while (elapsed < speedRestoreTime)
+        {
+            elapsed += Time.deltaTime;
+            follower.followSpeed = Mathf.Lerp(startSpeed, cruiseSpeed, elapsed / speedRestoreTime);
+            yield return null;
+        }
+        follower.followSpeed = cruiseSpeed;
+        hasCruiseSpeed = false;
     }
 }
 public enum AiSmallState
